The HTML report that generateSummary produces contains several tables built the same way: an opening tag with a heading, one line per row, then a closing tag. That markup is spelled out again for the tasks, for each summary source, for the new servers and for the unknown projections. Any change to how a report table looks has to be repeated in all of them, and one is easily missed. The shape of these tables should be defined once. This is a pure cleanup: the generated report must stay identical, with the same headings, column spans, row order, encoding and omitted empty sections.

Four parts of the report do the same work. Each writes an opening table tag with border 2 joined to a heading row, loops over a list writing one line per entry, and finishes with the closing table tag and a line break. The tasks section, the per-source summaries, the new servers and the unknown projections differ only in heading text, column count and whether the entries are already HTML rows. Nothing is wrong with the output; the weakness is that the table format lives in four copies that have to agree by hand.

The differences are small enough to be parameters. Tasks uses a colspan of 2, the summaries use 3, and servers and projections have a plain td with no colspan attribute at all. I want one private method, writeTable, that takes the writer, the heading, the number of columns and the finished rows. For a column count of 1 it leaves the attribute out. Writing colspan="1" would render the same in a browser but would change the file's text, and a refactor of a report writer should be checkable by comparing files.

The second difference is encoding. Task and summary entries are written as they stand, while each server and projection is encoded and wrapped in a single-cell row at the moment it is written. I could build those rows when the lists are filled, but a list of raw names is easier to compare and order, and for projections the order of encoded markup need not match the order of the names. So I keep both lists raw and convert them just before writing, through a small encodeRow method passed to ConvertAll, which preserves list order.

Headings need one decision too. Today the summary source is encoded before it goes into the h1, while the other three headings are literals. I let writeTable encode the heading every time, so a caller cannot forget. The literals, such as "New Servers Cataloged", contain only letters and spaces, so encoding returns them unchanged, and the source is still encoded exactly once because the call passes it raw. Rows are the opposite case: they must arrive as finished HTML, and the comment on the method says so.

Taking the source "Crawl" as an example, the present code writes <table border="2"><tr><td colspan="3"><h1>Crawl</h1></td></tr> as one line. With a column count of 3 the shared method puts together the same characters, again in a single WriteLine. For a server entry "a&b", the present loop writes <tr><td>a&amp;b</td></tr>; encodeRow returns that same string and writeTable writes it on its own line. The heading line above it has a bare td in both versions, because the column count there is 1.

I leave the Count checks where they are instead of moving them into the method. They are what omits an empty section today, and keeping them at the call sites means the method always writes a complete table. For the summaries the check covers the whole dictionary and not one source's rows, so it would not fit inside the method anyway. The sort of each source's rows also stays with the caller. It now happens just before the heading is written and not just after, which makes no difference to the file, since sorting writes nothing.

Both new methods are private and static, so the public surface of the class does not grow and no caller has to change. I give ConvertAll its type argument explicitly, so passing the method by name does not lean on type inference.

A useful test compares the whole report text before and after for one log that exercises all four sections: a completed task, summaries from two sources, a server whose name contains an ampersand, and two projections. It should pin the colspan values of 2 and 3, the missing attribute on the single-column tables, the single encoding of a source containing a character such as <, and the order of rows. A second log with no servers should confirm that the servers table is still left out entirely.

@@ -188,6 +188,27 @@
         }
 
         /// <summary>
+        /// Writes one report table with an encoded heading that spans all columns. The rows are
+        /// written as they are, so they must already be finished HTML table rows.
+        /// </summary>
+        private static void writeTable(StreamWriter writer, string heading, int columns, List<string> rows)
+        {
+            string span = columns > 1 ? " colspan=\"" + columns + "\"" : string.Empty;
+            writer.WriteLine("<table border=\"2\"><tr><td" + span + "><h1>" +
+                System.Web.HttpUtility.HtmlEncode(heading) + "</h1></td></tr>");
+            foreach (string row in rows)
+            {
+                writer.WriteLine(row);
+            }
+            writer.WriteLine("</table><br/>");
+        }
+
+        private static string encodeRow(string cell)
+        {
+            return "<tr><td>" + System.Web.HttpUtility.HtmlEncode(cell) + "</td></tr>";
+        }
+
+        /// <summary>
         /// Creates a summary file in HTML, given the source logfile
         /// </summary>
         public static void generateSummary(string logFilename, string summaryFilename)
@@ -329,52 +350,28 @@
 
                 if (tasks.Count > 0)
                 {
-                    summaryWriter.WriteLine("<table border=\"2\">" +
-                        "<tr><td colspan=\"2\"><h1>Tasks performed and runtimes</h1></td></tr>");
-                    foreach (string task in tasks)
-                    {
-                        summaryWriter.WriteLine(task);
-                    }
-                    summaryWriter.WriteLine("</table><br/>");
+                    writeTable(summaryWriter, "Tasks performed and runtimes", 2, tasks);
                 }
 
                 if (summaries.Count > 0)
                 {
                     foreach (string source in summaries.Keys)
                     {
-                        summaryWriter.WriteLine("<table border=\"2\">" +
-                            "<tr><td colspan=\"3\"><h1>" + System.Web.HttpUtility.HtmlEncode(source) + "</h1></td></tr>");
                         // Sorting the row strings orders each source's table by server type, the
                         // first cell of every row.
                         summaries[source].Sort();
-                        foreach (string line in summaries[source])
-                        {
-                            summaryWriter.WriteLine(line);
-                        }
-                        summaryWriter.WriteLine("</table><br/>");
+                        writeTable(summaryWriter, source, 3, summaries[source]);
                     }
                 }
 
                 if (servers.Count > 0)
                 {
-                    summaryWriter.WriteLine("<table border=\"2\">" +
-                "<tr><td><h1>New Servers Cataloged</h1></td></tr>");
-                    foreach (string server in servers)
-                    {
-                        summaryWriter.WriteLine("<tr><td>" + System.Web.HttpUtility.HtmlEncode(server) + "</td></tr>");
-                    }
-                    summaryWriter.WriteLine("</table><br/>");
+                    writeTable(summaryWriter, "New Servers Cataloged", 1, servers.ConvertAll<string>(encodeRow));
                 }
 
                 if (projections.Count > 0)
                 {
-                    summaryWriter.WriteLine("<table border=\"2\">" +
-                        "<tr><td><h1>Unknown Projections Encountered</h1></td></tr>");
-                    foreach (string proj in projections)
-                    {
-                        summaryWriter.WriteLine("<tr><td>" + System.Web.HttpUtility.HtmlEncode(proj) + "</td></tr>");
-                    }
-                    summaryWriter.WriteLine("</table><br/>");
+                    writeTable(summaryWriter, "Unknown Projections Encountered", 1, projections.ConvertAll<string>(encodeRow));
                 }
 
                 summaryWriter.WriteLine("<p>End of line.</p>");
